Saving a room that already exists wipes its occupancy. Correcting a description or a bed count also puts the room back to not checked in, with the status of a new room and both stay dates on 1 January, even if someone is in it. Editing a room's details should leave its check-in mark, status, arrival and departure as they are stored. Brand new rooms should keep starting out as they do now. Code that really wants to put a room back to its starting state while saving should be able to ask for that explicitly.

Save treats every call as the creation of a room. It deletes whatever row has the key in Ref, then goes on to a fresh row in which arr and dep both get 1 January of the year in App.TransName, chkin gets 0 and status gets 1. The comment there says outright that this happens whatever the Status field holds. For a new room those are sensible starting values. For a room that is already in use, they erase facts that the person correcting a description never meant to touch.

Take room 7, stored with chkin 1, status 2, an arrival of 10 March and a departure of 14 March, with App.TransName at 2024. Someone changes its floor from 2 to 3 and saves. Today the statement "delete from rooms where ref=7" removes the row, and the replacement has floor 3 but also chkin 0, status 1 and both dates on 1 January 2024. With the change, Save finds the row and runs one update that sets floor to '3' along with the other descriptive columns where ref=7. The four stay columns are not named in it, so they still hold 1, 2, 10 March and 14 March.

The obvious alternative is to carry the stay values in the object and write them back out. I don't want that. The rooms form creates a HospRoom with the empty constructor as well as loading one by key, and it puts the result of Save into its Reference box, so it probably fills a fresh object before saving. In such an object Status is simply the "1" it starts with. Writing it back would overwrite the stored status with a default while looking as if it preserved something.

Another route is to read the four columns just before the delete and feed them into the insert. That means turning dates into strings and back, and depending on how ExecQuary formats them, only to recreate values that were already correct in the table. An update that leaves the columns alone has no such round trip. It also closes a smaller gap: the delete and the insert are separate Exec calls, so a failure after the delete can leave the room with no row at all. An ordinary edit no longer passes through that state.

To choose between update and insert, Save has to know whether the key is stored. IsStored selects ref for that key and returns true when the result has more than one entry. That rests on the first entry of an ExecQuary result not being a data row, an assumption worth confirming against DataAccess, because getting it wrong would send every save down the same branch. If Ref is not a usable number, I expect the comparison to match nothing, so the call falls through to the delete and insert as it does today.

A new room keeps its present behaviour. If Ref is "12" and no such row exists, IsStored is false, the delete affects nothing and the insert path runs with chkin 0, status 1 and the two January dates. The only difference is one additional query. The branch also sits after the line that turns an empty Beds into "1", so an edited room and a new one get the same bed default, and Ref already has its key by then.

Some code may rely on a save to free a room, so the present result must stay reachable. I add a public field, ResetStay, false by default, in the same style as the other public members. When it is true, Save skips the lookup and does precisely the delete and insert it does now. For room 7 that again gives chkin 0, status 1 and both dates on 1 January 2024. The flag is not cleared by a save, so a caller that reuses the object keeps resetting until it sets it back; the field's comment says so.

The update goes through the same Text and Num helpers, so quotes in a description are doubled and a null text becomes an empty string, as Text does now. The column names it sets are bracketed throughout, which avoids any doubt about a name such as floor. I leave the Status field unwritten. For an object loaded from the table that works out better than before, since an ordinary save no longer makes the stored status differ from the loaded one.

There are side effects that a caller could notice. Any other column the table may have is now kept on an ordinary edit, where the delete used to discard it. If two rows ever shared a key, the update would change both instead of collapsing them into one; ref is probably unique, but that should be checked. And if another user deletes the room between the lookup and the update, the update matches nothing and Save still returns the key. That window is narrow, and bringing a just-deleted room back would not clearly be better.

The update path also never reaches the DateTime.Parse on App.TransName, so editing a stored room no longer depends on that value being a valid year. Creating or resetting a room still does. Three comments would become false or misleading otherwise, namely the overview at the top, the one above the delete and the one about the stay values, so they change along with the behaviour.

Tests should cover three cases against a real table. A stored room with non-default stay values is saved from a fresh object with only its key and details filled in, and the four stay columns must come back untouched while the details change. The same save with ResetStay true must give the starting values. A save with an unused key must add exactly one row with those starting values. In every case the returned string should equal Ref, and the row count for that key should be one.

@@ -2,7 +2,9 @@
  * Loads, stores and replaces one row of the rooms table, holding each column as a string field.
  * The loading constructor and Save build SQL text by concatenation. Numeric columns pass through
  * Num and text columns through Text so that each value becomes an SQL literal. Save assigns a new
- * key when none is set, then deletes any row with that key before inserting the new one.
+ * key when none is set. A row already stored under the key is updated in place and keeps its
+ * chkin, status, arr and dep. A room with no stored row, or one saved with ResetStay set, goes
+ * through a delete and an insert that give those four columns their starting values.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,14 @@
         /// write this field.
         /// </summary>
         public string Status = "1";
+
+        /// <summary>
+        /// Set to true to make Save replace a stored row with a fresh one, so that chkin, status,
+        /// arr and dep go back to the values of a new room. When false, a stored row keeps them.
+        /// Save does not clear this field.
+        /// </summary>
+        public bool ResetStay = false;
+
          public HospRoom()
 	    {
             
@@ -49,6 +59,10 @@
              }
 	         
          }
+         /// <summary>
+         /// Writes the room and returns its key. Editing a stored room changes only its descriptive
+         /// columns; its stay (chkin, status, arr, dep) is left alone unless ResetStay is true.
+         /// </summary>
          public string Save()
          {
              if (string.IsNullOrEmpty(Ref))
@@ -63,13 +77,22 @@
              // Only an empty string is replaced; a null Beds reaches Num and is written as null.
              if (Beds == "") Beds = "1";
 
-             // Deleting before inserting makes Save overwrite an existing row with the same key
-             // instead of adding a second one.
+             // The stay columns are not held by this object, so a stored row is updated in place
+             // rather than rebuilt; rebuilding it would lose them.
+             if (!ResetStay && IsStored())
+             {
+                 UpdateDetails();
+                 return Ref;
+             }
+
+             // Deleting before inserting makes a reset overwrite the existing row with the same
+             // key instead of adding a second one. For a new key there is nothing to delete.
              DataAccess.Exec("delete from rooms where ref=" + Num(Ref), App.AlDataName);
 
 
-             // arr and dep both get 1 January of the year held in App.TransName. chkin is written
-             // as 0 and status as 1, whatever the Status field holds.
+             // Starting values for a new or reset room: arr and dep both get 1 January of the year
+             // held in App.TransName. chkin is written as 0 and status as 1, whatever the Status
+             // field holds.
              DateTime adt = DateTime.Parse("01/01/" + App.TransName);
              string trdt = "'" + adt.ToString(App.DateFormat) + "'";
 
@@ -79,6 +102,31 @@
 
              DataAccess.Exec(s, App.AlDataName);
              return Ref;
+         }
+
+         private bool IsStored()
+         {
+             // As in the loading constructor, index 0 of the result is not a data row.
+             List<List<string>> l = DataAccess.ExecQuary("select [ref] from rooms where ref=" +
+                 Num(Ref), App.AlDataName);
+             return l.Count > 1;
+         }
+
+         private void UpdateDetails()
+         {
+             // chkin, status, arr and dep are left out on purpose, so the row keeps its stay.
+             string s = "update rooms set " +
+                 "[descx]='" + Text(Descx) + "'," +
+                 "[utype]=" + Num(Utype) + "," +
+                 "[uview]=" + Num(Uview) + "," +
+                 "[build]='" + Text(Build) + "'," +
+                 "[floor]='" + Text(Floor) + "'," +
+                 "[beds]=" + Num(Beds) + "," +
+                 "[ext]='" + Text(Ext) + "'," +
+                 "[section]=" + Num(Section) +
+                 " where ref=" + Num(Ref);
+
+             DataAccess.Exec(s, App.AlDataName);
          }
 
          private static string Text(string v)
